Opening a place on the destination screen works one way only. Closing it leaves the map zoomed on that place instead of where the user was. If the details fail to load, the list disappears behind an empty details sheet, and back then leaves the screen. A late load can reopen a place the user already closed. Background updates (restaurant pins, a new move area) can wipe the selected place's marker or jerk the camera away. Anything chosen before the map finishes loading is never drawn. Selecting a place should be a clean, reversible mode that always returns the map and sheets to where the user left them.

Today SelectPlaceById and UnselectPlace switch between two bottom sheets. Selecting a place swaps the containers first, awaits ViewModel.SetPlaceDetails, then sets the text, expands the details sheet, hides the list sheet, clears the map, adds one marker and moves the camera to the place's viewport. UnselectPlace swaps everything back, nulls SelectedPlaceDetails, clears the search text, clears the map and redraws the current tab's pins. Taken one at a time the steps work, but several paths leave the screen inconsistent.

The most visible gap is the camera. Nothing records where the camera was before the place opened. Say the user has the move area framed, taps a school pin, looks at the details and presses back. The list comes back, but the camera is still fitted to the school's viewport with 10 px of padding, so most of the category pins just redrawn are off screen. I want UnselectPlace to put the camera back. The map's CameraPosition is the natural thing to capture, and CameraUpdateFactory.NewCameraPosition restores it, all from the maps library the file already uses. I capture it only when going from the list into place mode. Moving from one place straight to another keeps the first capture, so closing returns to the list view rather than to the previous place.

A new move geometry can arrive while a place is open. ViewModel_PropertyChanged would call ShowCurrentMoveOnMap and pull the camera away from the place the user is reading about. In that case I only note that the move changed. On close, the move framing wins over the remembered camera, because the remembered position belongs to an area that is no longer current. RestoreCameraAfterSelection reads and clears both values before checking the map. If the map isn't there yet, nothing stale survives, and OnMapReady frames the move anyway.

The failure path is a real trap. The doc comment on SelectPlaceById admits it: if no details come back, it returns with the containers switched. The list is gone, the details sheet is empty, and SelectedPlaceDetails is null, so OnBackPressed reports back as not handled and the user leaves the screen. The clear button is the only way out. I handle an empty result by calling UnselectPlace, which restores the sheets and the camera and redraws pins. This also covers going from place X to a place Y that fails to load. X's marker is still on the map, and UnselectPlace clears it along with the search text showing X's name.

Then there is the race with closing. Nothing stops a slow load from finishing after the user has pressed back. It would then expand the details sheet, hide the list, fill the search box and, probably through the view model, set SelectedPlaceDetails again. Back would then be consumed by a place that is no longer shown. I use a counter that every selection and every close increments. A load compares its number after the await, and a stale one never touches the screen. If the stale load finds that no place is open, because the user closed it, it sets SelectedPlaceDetails back to null. If a newer selection is in flight instead, that load decides the outcome. One case stays with the view model: an older load that finishes after a newer one may still leave that property holding the older place's details.

A simple boolean alongside the counter marks place mode from the start of a selection until a close. Three of its jobs are these. The camera capture uses it to tell a first selection from a switch between places. OnBackPressed uses it so back during the first load also closes the half-open details area instead of leaving. ShowPinsForCategoryOnMap uses it to skip its work while a place is open. The last matters because RestaurantsLoaded builds a tab-0 selection event no matter which tab is selected. ShowPinsForCategoryOnMap calls _googleMap.Clear(), so a restaurant refresh would erase the selected place's marker. Putting the guard inside ShowPinsForCategoryOnMap rather than in the property handler covers every caller. UnselectPlace clears the flag before redrawing, so its own redraw still goes through.

SelectPlaceById also returns before touching the sheet behaviors when _googleMap is null. If a place is picked from the autocomplete box before the map has loaded, the details sheet never expands and the list sheet never hides, though the containers were already swapped. I separate the two. The sheet states are always set. The marker and camera work moves into a new ShowSelectedPlaceOnMap, which returns early without a map or without details. OnMapReady can then call the same method to draw a place chosen before the map existed. When nothing is selected, OnMapReady runs ShowCurrentMoveOnMap and redraws the current tab's pins, so a move or restaurant list that arrived before the map no longer stays invisible until the next change.

One detail in OnMapReady: the map view may not have been laid out yet when it runs. NewLatLngBounds with only a padding argument needs the map's size. ShowCurrentMoveOnMap is safe because it passes the display's width and height, but the place framing is not. I post the catch-up drawing to the map fragment's view, which normally runs after layout, and call it directly only if that view is missing. I considered switching the place framing to the display-size overload. That would change the framing of a normal selection, which I don't want.

I also swap the order of two pairs of behavior calls. UnselectPlace sets selectedPlaceBehaivor.State to hidden before making it hideable, and SelectPlaceById sets tabsBehavior to hidden before setting Hideable. The material bottom sheet probably ignores a hidden state on a sheet that is not hideable, so the hide can silently fail the first time. Setting Hideable first costs nothing. For the expanded states the order doesn't matter, but I keep Hideable first for consistency.

The redraw of the selected tab's pins is now needed in three places: UnselectPlace, and OnMapReady's catch-up drawing, both directly, and the failure path through UnselectPlace. So it gets a small helper. The helper returns when GetTabAt yields no tab, instead of handing TabSelected an event with a null tab.

Callers outside the screen see nothing new. The public methods touched, OnBackPressed and the OnMapReady callback, keep their signatures. The existing test opens the screen through AppUi.Open and looks up the TabLayout, which is unaffected. Names the tests may use, DestinationFragment and its tab layout, stay as they are. The pin offset of 0.001 degrees, the 10 px padding and the 12 percent move padding are unchanged.

Two examples. Tap a restaurant pin, then press back. Today the camera ends on the restaurant's viewport. Afterwards it returns to exactly the position it held before the tap, or to the move's bounds if CurrentMoveGeometry changed meanwhile. Pick a place whose SetPlaceDetails leaves SelectedPlaceDetails null. Today the list container is Gone, the details container Visible and empty, and back leaves the screen. Afterwards UnselectPlace runs, the list sheet is expanded and visible again, and the pins are redrawn.

Tests should pin down several things. Closing a place restores the prior CameraPosition. A move change while a place is open defers the reframing to the close. An empty details result returns the list sheet and leaves back unconsumed afterwards. Back during a pending first load is consumed and deselects. A load finishing after a close leaves SelectedPlaceDetails null and the list visible. A RestaurantsLoaded notification while a place is open keeps the single selected marker. And a place selected before OnMapReady is drawn once the map arrives.

The file's doc comments describe these flows, and several become wrong. The header and the summaries of SelectPlaceById, UnselectPlace, ShowPinsForCategoryOnMap, ViewModel_PropertyChanged, OnMapReady and OnBackPressed need updating, and so does the note in UnselectPlace about what stops back presses being consumed.

@@ -3,8 +3,10 @@
  * restaurants, schools, stores and hospitals, plus a disclaimer page. A place picked from the
  * search box, a list row or a map pin all go through SelectPlaceById. That method loads details
  * through the view model, swaps the list sheet for a details sheet and frames the place on the
- * map. UnselectPlace reverses this and runs from the search clear button or from back. The map
- * arrives later through OnMapReady, so the drawing methods return early while _googleMap is null.
+ * map. UnselectPlace reverses this, putting the camera back where it was, and runs from the
+ * search clear button, from back or when a place's details fail to load. The map arrives later
+ * through OnMapReady, so the drawing methods return early while _googleMap is null and
+ * OnMapReady then draws whatever is selected at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
         /// Null until OnMapReady runs; every map-drawing path checks it first.
         /// </summary>
         private GoogleMap _googleMap;
+        /// <summary>
+        /// Camera position taken just before the list gives way to a place's details, so that
+        /// UnselectPlace can put the map back where the user left it. Null while no place is
+        /// open or when the map was not ready at selection time.
+        /// </summary>
+        private CameraPosition _cameraBeforeSelection;
+        /// <summary>
+        /// Set when CurrentMoveGeometry changes while a place is open. The camera then stays on
+        /// the place and is fitted to the move once the place is closed.
+        /// </summary>
+        private bool _moveChangedDuringSelection;
+        /// <summary>
+        /// True from the start of a selection until UnselectPlace runs. Category redraws are held
+        /// back meanwhile so they don't wipe the selected place's marker.
+        /// </summary>
+        private bool _isPlaceSelected;
+        /// <summary>
+        /// Raised by every selection and every close. A details load that finishes after a newer
+        /// selection or a close sees a different number and leaves the screen alone.
+        /// </summary>
+        private int _selectionVersion;
 
         protected override int FragmentId => Resource.Layout.fragment_destination;
 
@@ -200,19 +223,24 @@
         }
 
         /// <summary>
-        /// CurrentMoveGeometry reframes the camera, RestaurantsLoaded draws restaurant pins and
-        /// IsBusy drives the progress indicator.
+        /// CurrentMoveGeometry reframes the camera, or waits until an open place is closed,
+        /// RestaurantsLoaded draws restaurant pins and IsBusy drives the progress indicator.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.CurrentMoveGeometry))
             {
-                ShowCurrentMoveOnMap();
+                // The camera stays on an open place; the move is framed when the place closes.
+                if (_isPlaceSelected)
+                    _moveChangedDuringSelection = true;
+                else
+                    ShowCurrentMoveOnMap();
             }
             else if(e.PropertyName == nameof(ViewModel.RestaurantsLoaded))
             {
                 // Builds a selection event for tab 0 without changing the selected tab, so
-                // restaurant pins are drawn whichever tab is showing.
+                // restaurant pins are drawn whichever tab is showing. While a place is open the
+                // redraw is skipped and the selected tab's pins return when it closes.
                 TabSelected(null, new TabLayout.TabSelectedEventArgs(_tabLayout.GetTabAt(0)));
             }
             else if(e.PropertyName == nameof(ViewModel.IsBusy))
@@ -345,13 +373,13 @@
         }
 
         /// <summary>
-        /// Clears every marker, including a selected-place marker, then adds one per place. Each
-        /// marker is tagged with its place id so MarkerClick can select it. With no map or no
-        /// places, nothing is cleared.
+        /// Clears every marker, then adds one per place. Each marker is tagged with its place id
+        /// so MarkerClick can select it. With no map, no places or a place open, nothing is
+        /// cleared, so the selected place's marker survives list updates.
         /// </summary>
         private void ShowPinsForCategoryOnMap(IEnumerable<PlaceWrapper> places)
         {
-            if (_googleMap == null || places == null)
+            if (_googleMap == null || places == null || _isPlaceSelected)
                 return;
 
             _googleMap.Clear();
@@ -381,22 +409,28 @@
 
         /// <summary>
         /// Undoes SelectPlaceById: hides the clear button and details sheet, restores and expands
-        /// the list sheet, and empties the search text. It then redraws pins for the selected tab.
+        /// the list sheet, and empties the search text. It then returns the camera to where it was
+        /// before the place opened and redraws pins for the selected tab. A details load still
+        /// running when this is called finishes without touching the screen.
         /// </summary>
         private void UnselectPlace(object sender, EventArgs e)
         {
+            _selectionVersion++;
+            _isPlaceSelected = false;
+
             autocompleteClearButton.Visibility = ViewStates.Gone;
 
             selectedPlaceContainer.Visibility = ViewStates.Gone;
             _placesTabContainer.Visibility = ViewStates.Visible;
 
+            // Hideable goes first: a sheet that is not hideable may ignore the hidden state.
+            selectedPlaceBehaivor.Hideable = true;
             selectedPlaceBehaivor.State = BottomSheetBehavior.StateHidden;
-            selectedPlaceBehaivor.Hideable = true;
-
+
+            tabsBehavior.Hideable = true;
             tabsBehavior.State = BottomSheetBehavior.StateExpanded;
-            tabsBehavior.Hideable = true;
-
-            // With this null, OnBackPressed stops consuming back presses.
+
+            // With this null and the flag above cleared, OnBackPressed stops consuming back presses.
             ViewModel.SelectedPlaceDetails = null;
 
             if (!string.IsNullOrEmpty(appBarEditText.Text))
@@ -404,24 +438,37 @@
                 appBarEditText.Text = "";
             }
 
+            RestoreCameraAfterSelection();
+
             if (_googleMap == null) return;
 
             _googleMap.Clear();
-            TabSelected(null, new TabLayout.TabSelectedEventArgs(_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition)));
+            ShowPinsForSelectedTab();
         }
 
         /// <summary>
         /// Switches the containers first so the details area shows while the view model loads. If
-        /// no details come back it returns with that switch in place. Any exception is logged and
+        /// no details come back the place is closed again through UnselectPlace. A load overtaken
+        /// by a newer selection or a close leaves the screen alone. Any exception is logged and
         /// swallowed, so the async void callers don't crash.
         /// </summary>
         private async Task SelectPlaceById(string placeId)
         {
+            var version = ++_selectionVersion;
+
             try
             {
                 // View changes are posted to the UI thread with RunOnUiThread.
                 Activity.RunOnUiThread(() =>
                 {
+                    // Only the step from the list into a place remembers the camera; going from
+                    // one place to another keeps the position the list was showing.
+                    if (!_isPlaceSelected && _googleMap != null)
+                    {
+                        _cameraBeforeSelection = _googleMap.CameraPosition;
+                    }
+                    _isPlaceSelected = true;
+
                     autocompleteClearButton.Visibility = ViewStates.Visible;
 
                     selectedPlaceContainer.Visibility = ViewStates.Visible;
@@ -430,38 +477,34 @@
 
                 await ViewModel.SetPlaceDetails(placeId);
 
-                if (ViewModel.SelectedPlaceDetails == null) return;
+                // A newer selection or a close came in while this one loaded. After a close the
+                // late details must not keep OnBackPressed consuming back presses.
+                if (version != _selectionVersion)
+                {
+                    if (!_isPlaceSelected)
+                        ViewModel.SelectedPlaceDetails = null;
+                    return;
+                }
+
+                if (ViewModel.SelectedPlaceDetails == null)
+                {
+                    // Nothing to show: return to the list rather than leave an empty details sheet.
+                    UnselectPlace(null, EventArgs.Empty);
+                    return;
+                }
 
                 appBarEditText.Text = ViewModel.SelectedPlaceDetails.Name;
 
-                if (_googleMap == null)
-                    return;
-
                 Activity.RunOnUiThread(() =>
                 {
+                    selectedPlaceBehaivor.Hideable = false;
                     selectedPlaceBehaivor.State = BottomSheetBehavior.StateExpanded;
-                    selectedPlaceBehaivor.Hideable = false;
-
+
+                    tabsBehavior.Hideable = true;
                     tabsBehavior.State = BottomSheetBehavior.StateHidden;
-                    tabsBehavior.Hideable = true;
-
-
-                    MarkerOptions marker = new MarkerOptions();
-                    // The pin sits 0.001 degrees of latitude north of the place's location, about
-                    // 111 m.
-                    marker.SetPosition(new LatLng(ViewModel.SelectedPlaceDetails.Geometry.Location.Lat + 0.001, ViewModel.SelectedPlaceDetails.Geometry.Location.Lng));
-                    marker.SetTitle(ViewModel.SelectedPlaceDetails.Name);
-
-                    LatLng southWest = new LatLng(ViewModel.SelectedPlaceDetails.Geometry.Viewport.SouthWest.Lat,
-                        ViewModel.SelectedPlaceDetails.Geometry.Viewport.SouthWest.Lng);
-                    LatLng northEast = new LatLng(ViewModel.SelectedPlaceDetails.Geometry.Viewport.NorthEast.Lat,
-                        ViewModel.SelectedPlaceDetails.Geometry.Viewport.NorthEast.Lng);
-
-                    _googleMap.Clear();
-                    _googleMap.AddMarker(marker);
-                    // Fits the camera to the place's own viewport with 10 px of padding.
-                    _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southWest, northEast), 10));
-
+
+                    // Without a map the sheets still switch; OnMapReady draws the place later.
+                    ShowSelectedPlaceOnMap();
                 });
             }
             catch (Exception e)
@@ -473,7 +516,8 @@
         /// <summary>
         /// Keeps the map and biases autocomplete results toward the visible region each time the
         /// camera settles. It also opens the place behind a tapped pin. The selected-place marker
-        /// has no tag, so tapping it does nothing.
+        /// has no tag, so tapping it does nothing. Whatever was chosen before the map arrived is
+        /// drawn once the map view has been laid out.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -481,6 +525,14 @@
                 return;
 
             _googleMap = googleMap;
+
+            // Bounds-based camera updates need the map's size, which OnMapReady doesn't promise
+            // yet; posting to the map's view normally runs the catch-up drawing after layout.
+            var mapView = mapFragment?.View;
+            if (mapView != null)
+                mapView.Post(ShowStateOnNewMap);
+            else
+                ShowStateOnNewMap();
 
             googleMap.CameraIdle += (s, e) =>
             {
@@ -522,12 +574,96 @@
         }
 
         /// <summary>
-        /// BackPressHandled tells the host whether back was consumed. With a place selected, back
-        /// deselects it instead of leaving the screen.
+        /// Draws what the screen shows on a map that has just arrived: the open place, or else the
+        /// current move and the selected tab's pins. A move that is already known while a place is
+        /// open is framed when the place closes.
+        /// </summary>
+        private void ShowStateOnNewMap()
+        {
+            if (_isPlaceSelected)
+            {
+                if (ViewModel.CurrentMoveGeometry != null)
+                    _moveChangedDuringSelection = true;
+
+                ShowSelectedPlaceOnMap();
+            }
+            else
+            {
+                ShowCurrentMoveOnMap();
+                ShowPinsForSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the pins of the tab that is currently selected, if there is one.
+        /// </summary>
+        private void ShowPinsForSelectedTab()
+        {
+            var tab = _tabLayout.GetTabAt(_tabLayout.SelectedTabPosition);
+            if (tab == null)
+                return;
+
+            TabSelected(null, new TabLayout.TabSelectedEventArgs(tab));
+        }
+
+        /// <summary>
+        /// Moves the camera back to where it was before the place opened, or to the current move
+        /// if that changed meanwhile. Both remembered values are cleared even without a map.
+        /// </summary>
+        private void RestoreCameraAfterSelection()
+        {
+            var cameraBefore = _cameraBeforeSelection;
+            var moveChanged = _moveChangedDuringSelection;
+
+            _cameraBeforeSelection = null;
+            _moveChangedDuringSelection = false;
+
+            if (_googleMap == null) return;
+
+            if (moveChanged)
+            {
+                ShowCurrentMoveOnMap();
+            }
+            else if (cameraBefore != null)
+            {
+                _googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraBefore));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all markers with one for the selected place and fits the camera to the place's
+        /// viewport. Does nothing without a map or without loaded details.
+        /// </summary>
+        private void ShowSelectedPlaceOnMap()
+        {
+            var details = ViewModel.SelectedPlaceDetails;
+            if (_googleMap == null || details == null)
+                return;
+
+            MarkerOptions marker = new MarkerOptions();
+            // The pin sits 0.001 degrees of latitude north of the place's location, about
+            // 111 m.
+            marker.SetPosition(new LatLng(details.Geometry.Location.Lat + 0.001, details.Geometry.Location.Lng));
+            marker.SetTitle(details.Name);
+
+            LatLng southWest = new LatLng(details.Geometry.Viewport.SouthWest.Lat,
+                details.Geometry.Viewport.SouthWest.Lng);
+            LatLng northEast = new LatLng(details.Geometry.Viewport.NorthEast.Lat,
+                details.Geometry.Viewport.NorthEast.Lng);
+
+            _googleMap.Clear();
+            _googleMap.AddMarker(marker);
+            // Fits the camera to the place's own viewport with 10 px of padding.
+            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southWest, northEast), 10));
+        }
+
+        /// <summary>
+        /// BackPressHandled tells the host whether back was consumed. With a place selected or
+        /// still loading, back deselects it instead of leaving the screen.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (ViewModel.SelectedPlaceDetails == null)
+            if (!_isPlaceSelected && ViewModel.SelectedPlaceDetails == null)
             {
                 BackPressHandled = false;
             }
